When the property moves from one non-null value to another, the set raises a single Replace event. Some consumers of set events only understand additions and removals. For them a replacement either needs special handling everywhere or gets dropped, and then their view of the set goes stale. Callers should be able to choose, when they build the set, to have such a change reported as a removal of the old value followed by an addition of the new one. Each of those events should carry a prior state that is correct for it. Existing callers should see no difference.

The constructor subscribes to the property source and maps each transition onto a set event. Null to a value becomes an Add paired with an empty collection. A value to null becomes a Remove paired with a one-item collection holding the old value. A value to another value falls through to the final else and becomes a single Replace, paired with a collection holding the old value. That last branch is the only place where a consumer has to understand something beyond add and remove.

For a set that holds at most one item, a replacement is exactly a removal followed by an addition. Handlers written only for Add and Remove, such as counters, mirrors and simple projections, gain nothing from the Replace case. They have to special-case it or they get it wrong. Handling this at the source is cleaner than making every handler translate, because the source knows the old and new values and can pair each half with the right prior collection.

I want an opt-in flag fixed at construction. It must not be mutable, because a subscription that is already running would then switch behaviour halfway through a stream of events. I keep the existing one-argument constructor and chain it to a new two-argument constructor, passing false. Both existing uses, the SourceSet factory and the test that builds the set from a string property, call the one-argument form, so they compile and behave as before. I expose the choice as a get-only property, SplitsReplacements, so that code holding the set can ask how it reports changes. I use a plain overload rather than an optional parameter, so the original constructor signature stays exactly as it is.

The order of assignments matters. The comment in the subscription callback says it only skips "a first value that is null". That suggests SubscribeToChanges probably delivers the current value immediately, inside the constructor. So SplitsReplacements has to be assigned before SubscribeToChanges is called, and the new constructor sets it right after Source and before the subscription.

In the callback I add a branch between the New == null case and the final else. When SplitsReplacements is true and both values are non-null, it raises two events. The first is a Remove of the old value paired with Create(changeInfo.Old), which is the same payload as the existing removal branch. The second is an Add of the new value paired with Create<T>(), because after the removal the set was empty. That matches the rule in the header comment that each event carries the collection as it stood before that event. The header comment needs rewording to cover this: a value-to-value change is a replacement by default, or a removal and then an addition when splitting is requested, and the addition half sees an empty prior state.

Here is an example. Suppose the property goes from "a" to "b". Today a single event is raised: prior state {"a"}, change Replace("a", "b"). With splitting on, the first event has prior state {"a"} and change Remove("a"), and the second has prior state {} and change Add("b"). A handler that subtracts on Remove and adds on Add ends at a count of one. Going from "a" to null, or from null to "b", produces one event either way, so splitting changes nothing there.

There are some edge cases. Count, Contains and enumeration read Source.Value at call time. A handler that queries the set during the Remove half will already see "b". That is the same quirk that exists today during a Replace, and I note it rather than change it, because the snapshot in the event args is the intended source of truth. If a handler disposes the set while handling the Remove, the Add still follows. Both halves describe one transition that has already happened, and stopping halfway would leave a mirroring consumer showing an empty set while the property holds a value. The equality filtering is unchanged, since the new branch sits behind the same Old != New check.

I also add a summary to the SetChanged event that says which events can arrive and in what order. Without it, a subscriber has no way to know whether to expect Replace or an ordered Remove-then-Add pair.

A test should build the set over a property with splitting on, move it from one value to another, and assert that exactly two events arrive, in order Remove then Add, with prior states of size one and zero. A second test should confirm that the one-argument constructor still raises a single Replace for the same transition, and that SplitsReplacements is false by default.

@@ -2,8 +2,11 @@
  * Presents one observable property as a set that holds at most one item, with null meaning empty.
  * The subscription made in the constructor turns each value transition into a set event: null to a
  * value is an addition, a value to null is a removal, and a value to another value is a
- * replacement. Each event is paired with the collection as it stood before the change. Count,
- * Contains, enumeration and ToImmutable read the property's current value at call time.
+ * replacement, or, when the set is built to split replacements, a removal of the old value
+ * followed by an addition of the new one. Each event is paired with the collection as it stood
+ * before that event, so the addition half of a split replacement is paired with an empty
+ * collection. Count, Contains, enumeration and ToImmutable read the property's current value at
+ * call time.
  */
 using System;
 using System.Collections;
@@ -17,13 +20,29 @@
     public class PropertyDisposableSet<T> : IDisposableSet<T> where T : class
     {
         public int Count => Source.Value == null ? 0 : 1;
+        /// <summary>
+        /// True when a change from one value to another is raised as a removal followed by an
+        /// addition rather than as a single replacement.
+        /// </summary>
+        public bool SplitsReplacements { get; }
         private bool Disposed = false;
         private readonly IDisposable Subscription;
         private readonly IPropertySource<T> Source;
 
         public PropertyDisposableSet(IPropertySource<T> source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set; when splitReplacements is true, each change from one value to another is
+        /// raised as a removal and then an addition, for handlers that only understand those two.
+        /// </summary>
+        public PropertyDisposableSet(IPropertySource<T> source, bool splitReplacements)
         {
             Source = source;
+            // Set before subscribing, since the subscription may report the current value at once.
+            SplitsReplacements = splitReplacements;
             Subscription = Source.SubscribeToChanges(changeInfo =>
             {
                 // Equal values are already filtered out by SubscribeToChanges, so this only skips a
@@ -43,6 +62,17 @@
                             Create(changeInfo.Old),
                             SetChangeInfo.Remove(changeInfo.Old)));
                     }
+                    else if (SplitsReplacements)
+                    {
+                        // The removal empties the set, so the addition is paired with an empty prior
+                        // state.
+                        OnSetChanged(new SetChangedEventArgs<T>(
+                            Create(changeInfo.Old),
+                            SetChangeInfo.Remove(changeInfo.Old)));
+                        OnSetChanged(new SetChangedEventArgs<T>(
+                            Create<T>(),
+                            SetChangeInfo.Add(changeInfo.New)));
+                    }
                     else
                     {
                         OnSetChanged(new SetChangedEventArgs<T>(
@@ -53,6 +83,10 @@
             });
         }
 
+        /// <summary>
+        /// Raised once per addition, removal or replacement; when SplitsReplacements is true, a
+        /// replacement is raised as a removal followed by an addition instead.
+        /// </summary>
         public event SetChangedEventHandler SetChanged;
 
         private void OnSetChanged(ISetChangedEventArgs e) => this.SetChanged?.Invoke(this, e);
